The meeting run contract hands every caller everything. Code that only speaks for an attender's phone, holding a token, is given the desk's open and run operations as well, and nothing in the types says which calls belong to whom. Let a caller depend only on the operations of the party it acts for: the desk, the sitting's screen, the point where a card is swiped, or the phone. Code that uses or implements the whole run service today must keep compiling with the same names and signatures, and the documentation should say where each operation belongs.

Today IMeetingRunService is one flat interface. Running a meeting takes an int meetingId and a MeetingRunRequest and answers with MeetingDeskStateDto; the sitting's screen takes a meeting id and answers with MeetingScreenStateDto; joining takes a JoinMeetingRequest and answers with JoinMeetingResponse; and from there the calls belong to the phone, whose token is described as its whole identity. These are four conversations with three kinds of key, and the type that carries them draws no line between them.

The cause is simply that the contract is organised around the subject, a running meeting, and not around who is talking. The comments already do the sorting in prose: they speak of the head table's step, of the sitting, of a card being swiped, of the other side of a join. A consumer that wants only one of those has no type to ask for, so it takes the whole service and relies on its author having read the comments.

I want that sorting in the types. Each party gets its own face: IMeetingRunDesk, IMeetingRunScreen, IMeetingRunDoor and IMeetingRunPhone. IMeetingRunService then inherits all four and declares nothing itself. The members keep their order, names, parameters and return types; only the interface that declares them changes. I avoid the word reader for the join face, because the comments use it for the person at the meeting, and a face called that would sound like the phone or a card device depending on who reads it.

A concrete case shows the difference. Take phone-side code holding the token "a1b2". With the present contract it receives an IMeetingRunService, so PlayStateAsync("a1b2") compiles, and so does RunAsync(42, request), although nothing on a phone should be playing meeting 42. If the same code asks for IMeetingRunPhone, PlayStateAsync("a1b2") compiles exactly as before, while RunAsync(42, request) is a compile error because that face has no such member. Code that still asks for IMeetingRunService sees both calls resolve through inheritance, with the same arguments and the same results.

I consider two other routes. One is to leave a single interface and group it with regions or longer comments, but that only repeats what the prose does now and the compiler still enforces nothing. The other is to break it into unrelated interfaces and drop the combined one, which gives the cleanest boundaries but forces every consumer and the implementation to move at once. Inheritance gives the narrow types without that cost, and consumers can move over one at a time, or never.

The join deserves its own face and should not be folded into the phone. Before it there is no token; the request comes in from a card swipe, possibly through middleware that sends fields the service discards, and the response is what starts the phone's identity. Putting it with the token calls would blur the one moment where the two differ. Since the play state comment calls itself the other side of a join, and the join now sits on another interface, I turn that phrase into a reference so a reader can follow it across.

Compatibility rests on how C# treats inherited interface members. A class that implements IMeetingRunService with ordinary public methods satisfies all four faces without being touched, and becomes assignable to each of them. The one shape that would break is an explicit implementation written against IMeetingRunService by name, because an explicit implementation must name the interface that declares the member. The implementation is probably written with public methods, but that is worth checking. Reflection is the other subtle point: GetMethods on the combined interface type does not include members from its base interfaces, so any code that enumerates it that way would find nothing.

Dependency injection does not follow automatically. A container that knows IMeetingRunService will not resolve IMeetingRunPhone until someone registers it, most sensibly by forwarding to the same scoped service so that one request does not end up with two instances. No existing consumer asks for a face yet, so nothing fails in the meantime, and an instance already in hand can be passed to anything that accepts a face.

A few comments have to follow the shape. The remark about the tree says nothing in this run service registers an entrypoint; sitting on the desk face alone it would read as a claim about the desk only, so it should speak for every face. ReachedAsync is described as the desk's "RETURN TO" register, yet it takes a MeetingTokenRequest and answers with MeetingPlayStateDto, so someone sorting members by that sentence would put it on the desk. I spell out that the register is the desk's and the move is the attender's. The summary on the combined interface also needs to say that new members go on a face, or the flat list will grow back.

There is no runtime behaviour to exercise, so tests should pin the shape. One check is that IMeetingRunService is assignable to each of the four faces and declares no methods of its own. Another is that RunAsync is declared by the desk face, JoinAsync by the door, and PlayStateAsync and ReachedAsync by the phone. A last one, that no method on the phone face takes a bare int, would catch a meeting-keyed call drifting onto it later. Beyond that, the solution still building unchanged is the real proof that existing callers are unaffected.

@@ -8,14 +8,32 @@
 /// A meeting is run, it is not emailed around: each attendance is a session, and each answer
 /// is one. That is why the read and the write do not share a shape — the read of a sheet is
 /// the tap screen and carries every answer, while what one tap tells the system carries one.
+///
+/// Four parties touch a running meeting, and each arrives holding something different: the
+/// desk and the sitting's screen hold a meeting id, the door holds a swiped card, and the
+/// phone holds a token. Each has its own face below; this is all four together. A caller that
+/// acts for one party should ask for that face rather than for the whole service.
+///
+/// A new member is declared on the face of the party that calls it, never here.
 /// </summary>
 public interface IMeetingRunService
+    : IMeetingRunDesk, IMeetingRunScreen, IMeetingRunDoor, IMeetingRunPhone
+{
+}
+
+/// <summary>
+/// The head table's face of a running meeting: opening it, reading the desk and playing it.
+///
+/// Everything here is keyed on the meeting id and answers with the desk's own state. A phone,
+/// which knows only its token, has nothing to call on this face.
+/// </summary>
+public interface IMeetingRunDesk
 {
     /// <summary>
     /// Start running a meeting — the head table's step before the person face exists.
     ///
-    /// There is no meeting-scoped DSL entrypoint to key the tree on, and nothing in this run
-    /// service registers one: the tree id lives on the meeting (the model: "the code is the
+    /// There is no meeting-scoped DSL entrypoint to key the tree on, and nothing on any face of
+    /// the run service registers one: the tree id lives on the meeting (the model: "the code is the
     /// look-up into it"), so running the meeting IS what opens the tree — resolving the paired
     /// setting-out sheet (minting it if the meeting is not yet out for signing) and applying the
     /// one-to-one placements to that shared tree in its memory.
@@ -31,10 +49,27 @@
 
     /// <summary>Play the meeting — "RUN THE MEETING NOW".</summary>
     Task<MeetingDeskStateDto> RunAsync(int meetingId, MeetingRunRequest request);
+}
 
+/// <summary>
+/// The shared screen's face of a running meeting.
+///
+/// It is keyed on the meeting id like the desk, but it only shows the sitting: there is
+/// nothing here that opens, plays or answers anything.
+/// </summary>
+public interface IMeetingRunScreen
+{
     /// <summary>The sitting, as each reader sees it.</summary>
     Task<MeetingScreenStateDto> ScreenAsync(int meetingId);
+}
 
+/// <summary>
+/// The door of a running meeting: where a card is swiped and a session begins.
+///
+/// It stands apart from the phone because no token exists until the join has answered.
+/// </summary>
+public interface IMeetingRunDoor
+{
     /// <summary>
     /// A reader swipes its card and the meeting anchors an anonymous session.
     ///
@@ -42,8 +77,20 @@
     /// One lookup, one action — never a list.
     /// </summary>
     Task<JoinMeetingResponse> JoinAsync(JoinMeetingRequest request);
+}
 
-    /// <summary>The other side of a join: the token is the phone's whole identity.</summary>
+/// <summary>
+/// The attender's face of a running meeting: what one phone may see and say once it has joined.
+///
+/// Every call answers with that phone's own play state, so a tap never needs a second read to
+/// find out what it did. Nothing here takes a bare meeting id.
+/// </summary>
+public interface IMeetingRunPhone
+{
+    /// <summary>
+    /// The other side of <see cref="IMeetingRunDoor.JoinAsync"/>: the token is the phone's
+    /// whole identity.
+    /// </summary>
     Task<MeetingPlayStateDto> PlayStateAsync(string token);
 
     /// <summary>
@@ -82,6 +129,9 @@
     /// <summary>
     /// The attender has come back to their own table — the desk's "RETURN TO" register.
     ///
+    /// The register is the desk's but the move is the attender's, so it is made from the phone
+    /// and answers with the phone's state; the desk's face has no call for it.
+    ///
     /// This is the one backward move a person owns. It undoes the period's own
     /// assignment — the place its visit drew, wherever it drew — and the same period
     /// questions the whole station again, so each act answers itself: a second go onto the
